The midnight-close tests only cover earlier days that are still open. Nothing checks that an earlier day which already has a TimeOut keeps it when the next day's punch arrives. The header helper also cannot create a closed day at all, which makes such a case awkward to write.

The tests already pin the open-day policy. When yesterday's header has a TimeIN and no TimeOut, a punch for today closes yesterday at 23:59. The other half of that policy is untested: an earlier day that is already closed must not be touched. If the closing logic picked up every earlier header for the employee, a finished shift ending at 16:00 would quietly become 23:59. That would inflate working hours and overtime, and no current test would notice.

The obstacle is AddHeader. It only sets TimeIN, so a closed header has to be built by hand with a separate context, Find and SaveChanges, as the total-hours test does. I will give AddHeader an optional timeOut argument that is parsed the same way as timeIn and left null when omitted. Every existing call passes at most three arguments, so all of them behave exactly as before. IsAvailable still follows timeIn only, so the comment about it stays true. I will not rework the total-hours test to use the new argument, because this change is about the new case.

The new fact sits in the gaps-policy region next to the midnight-close theory. It creates yesterday for employee 7 as 2024-03-06 08:00–16:00 and an empty header for 2024-03-07. Then it punches "2024-03-07 08:00:00" with In_Out 0.

Under the open-day theory, yesterday's TimeOut becomes 2024-03-06 23:59:00. In the new case, yesterday's TimeOut must stay 2024-03-06 16:00:00, and today's TimeIN must still be 2024-03-07 08:00:00. The call must return "Record Save Successfully".

I leave out In_Out 1 on purpose. Opening today at 00:01 is tied to carrying over an open day, and the expected result after a closed day is not settled by the existing tests. I also do not assert Working_hours for yesterday. The helper writes the header directly and never runs the hour calculation, so any value there would only reflect how the row was inserted.

@@ -34,13 +34,13 @@
             }
         }
 
-        static int AddHeader(int employee, string day, string timeIn = null)
+        static int AddHeader(int employee, string day, string timeIn = null, string timeOut = null)
         {
             using (var db = new RealTimeDB())
             {
                 // IsAvailable is true only when a TimeIN is given, so headers made without timeIn
-                // stand for a day nobody has punched into yet.
-                var header = new civ_EmpAttendance { EmpIDFK = employee, Created_date = DateTime.Parse(day), IsAvailable = timeIn != null, TimeIN = timeIn == null ? (DateTime?)null : DateTime.Parse(timeIn) };
+                // stand for a day nobody has punched into yet. A timeOut makes the day closed.
+                var header = new civ_EmpAttendance { EmpIDFK = employee, Created_date = DateTime.Parse(day), IsAvailable = timeIn != null, TimeIN = timeIn == null ? (DateTime?)null : DateTime.Parse(timeIn), TimeOut = timeOut == null ? (DateTime?)null : DateTime.Parse(timeOut) };
                 db.civ_EmpAttendance.Add(header);
                 db.SaveChanges();
                 return header.Id;
@@ -132,6 +132,20 @@
         }
 
         [Fact]
+        public void ClosedEarlierDayKeepsItsTimeOut()
+        {
+            int yesterday = AddHeader(7, "2024-03-06", "2024-03-06 08:00:00", "2024-03-06 16:00:00");
+            int today = AddHeader(7, "2024-03-07");
+
+            // Yesterday already has a TimeOut, so today's punch must not move it to 23:59. Today
+            // still opens at the punch time.
+            Assert.Equal("Record Save Successfully", Punch(7, 0, "2024-03-07 08:00:00"));
+
+            Assert.Equal(DateTime.Parse("2024-03-06 16:00:00"), Header(yesterday).TimeOut);
+            Assert.Equal(DateTime.Parse("2024-03-07 08:00:00"), Header(today).TimeIN);
+        }
+
+        [Fact]
         public void ClosingAnEarlierDetailRowRecountsItsOwnHeader()
         {
             // The header for employee 7 is inserted first, so employee 8's headers do not share
